In the merge requisition test, the stand-in purchasing API does not really answer by order. Any order but 10125 gets the same two lines, so taking the wrong requisition could go unnoticed. The delay depends on which request arrives first, and two lines are reported as one record. Each of the three orders should have its own lines, delay and true record count, and an unknown order none.

The stub's answer for `/GetOrderLinesPaged` rests on two separate things. The lines come from the request body: if it names `OrdOrderNo` 10125 they are the order's, and in every other case they are the pair for parts P1 and P2. The delay comes from `++lineLoads`, so the first request to arrive waits 300 ms and every later one 900 ms, whatever order it names. On top of that, the shared `lines` template has `TotalRecords` fixed at 1, though the second answer holds two lines.

All three weaken what the test proves. `GetMergeReadyRequisitionList` offers 10130 and 10131, yet a lines request for either gives quantities 3 and 2, so the merged result cannot tell which requisition was read. The comment wants the second order's lines to come later than the first's, but the counter only delivers that if the requests arrive in that order. If the wizard sends both at nearly the same time, which I still have to check, the one for 10131 can be counted first. It then waits 300 ms while 10125 waits 900 ms, the reverse of what is meant. The plain increment is also unsafe if the stub serves requests on several threads.

I want the order number alone to decide the whole answer. `OrderLinesPage` picks lines and delay from the body, and `PageAfter` sleeps, joins the lines and takes the record count from how many there are. Making the counter atomic with `Interlocked` would cure only the threading and leave the delay tied to arrival. Dropping the delays is no option either, because the comment explains that a quick answer could come before the screen listens. So 300 and 900 ms stay, now fixed to the order and to everything else.

Take a body naming 10131 that arrives first. Today it is answered after 300 ms with two lines and `TotalRecords` 1; afterwards it is answered after 900 ms with the same two lines and `TotalRecords` 2. A body naming 10130 gets P1 with 3 and P2 with 2 today; afterwards it gets one line, part P3 with quantity 5. For 10125 the line stays P1 with quantity 4 and the count stays 1, so adding 10131's 3 still makes 7 for the shared part.

A body naming none of the three orders now gets an empty `Result` and `TotalRecords` 0, where it used to get the requisition's lines. I prefer that to a borrowed answer, since a request without a proper order number then cannot produce a believable merge. It keeps the longer delay, so the listening problem does not return there. The existing checks on the merged quantities should probably hold as they are, and they gain strength: reading 10130 by mistake would add P3 with 5 and leave P1 at 4. The explanation of the delays has to move beside the code that now does the waiting.

@@ -26,15 +26,9 @@
         [Fact]
         public async Task TheChosenRequisitionsLines_JoinTheOrders_WithTheSamePartsQuantitiesAdded()
         {
-            // Each order's lines are answered a moment after they are asked for, the second's later
-            // than the first's, as the screen's one thread would take them in turn (the tests have
-            // no UI thread: a quick answer could come before the screen listens for it).
-            var lineLoads = 0;
-            var lines = "{{\"Result\":[{0}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}}";
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetOrdersByAccountingCompanyIdAndOrderNumber") ? Tuple.Create(200, "{\"AccountingCompanyId\":\"3488\",\"OrderNumber\":\"10125\"}")
                 : r.Path.EndsWith("/GetMergeReadyRequisitionList") ? Tuple.Create(200, "[{\"AccountingCompanyId\":\"3488\",\"OrderNumber\":\"10130\"},{\"AccountingCompanyId\":\"3488\",\"OrderNumber\":\"10131\"}]")
-                : r.Path.EndsWith("/GetOrderLinesPaged") && Pause(++lineLoads == 1 ? 300 : 900) ? Tuple.Create(200, string.Format(lines, r.Body.Contains("\"OrdOrderNo\":\"10125\"") ? "{\"VivId\":\"I1\",\"PtrId\":\"P1\",\"RodQuantityRequested\":4}"
-                    : "{\"VivId\":\"I1\",\"PtrId\":\"P1\",\"RodQuantityRequested\":3},{\"VivId\":\"I2\",\"PtrId\":\"P2\",\"RodQuantityRequested\":2}")) : Tuple.Create(200, "null")))
+                : r.Path.EndsWith("/GetOrderLinesPaged") ? OrderLinesPage(r.Body) : Tuple.Create(200, "null")))
             {
                 var program = PartTestHost.Program();
                 var wizard = new MergeRequisitionViewModel();
@@ -59,10 +53,27 @@
             }
         }
 
-        private static bool Pause(int milliseconds)
+        /// <summary>
+        /// The lines of the order the request names, each order its own; an unknown order has none.
+        /// They are answered a moment after they are asked for, a requisition's later than the
+        /// order's whichever is asked for first, as the screen's one thread would take them in turn
+        /// (the tests have no UI thread: a quick answer could come before the screen listens for it).
+        /// </summary>
+        private static Tuple<int, string> OrderLinesPage(string request)
+        {
+            if (request.Contains("\"OrdOrderNo\":\"10125\""))
+                return PageAfter(300, "{\"VivId\":\"I1\",\"PtrId\":\"P1\",\"RodQuantityRequested\":4}");
+            if (request.Contains("\"OrdOrderNo\":\"10130\""))
+                return PageAfter(900, "{\"VivId\":\"I3\",\"PtrId\":\"P3\",\"RodQuantityRequested\":5}");
+            if (request.Contains("\"OrdOrderNo\":\"10131\""))
+                return PageAfter(900, "{\"VivId\":\"I1\",\"PtrId\":\"P1\",\"RodQuantityRequested\":3}", "{\"VivId\":\"I2\",\"PtrId\":\"P2\",\"RodQuantityRequested\":2}");
+            return PageAfter(900);
+        }
+
+        private static Tuple<int, string> PageAfter(int milliseconds, params string[] lines)
         {
             Thread.Sleep(milliseconds);
-            return true;
+            return Tuple.Create(200, string.Format("{{\"Result\":[{0}],\"TotalPages\":1,\"TotalRecords\":{1},\"PageSize\":50,\"PageNumber\":1}}", string.Join(",", lines), lines.Length));
         }
     }
 }
